The vampire effect describes each trigger condition in two separate places. One long if/else chain picks the action event to listen to, and two hand-kept lists in the handler decide whether the holder heals as the attacker or the victim of a hit. The two can drift apart without anyone noticing. A condition that neither place names still gets subscribed, to Hurt or to whatever event the previous start chose, and then never heals. I want each condition defined once, covering both its event and its side. An unsupported condition should subscribe to nothing, and supported conditions should behave exactly as today.

Today OnEffectStart turns conditionType into an EActionEvent through a chain of ten if/else branches, one per supported EVampireConditionType. It stores the result in _event and subscribes OnEffect to that event on the holder. OnEffectEnd removes the handler from _event. OnEffect first casts its arguments and compares the attack type. Then it checks conditionType against two more lists: five attacker-side conditions (Hurt, AtkBeCrit, AtkBeHit, SkillBeCrit, SkillBeHit) and five victim-side ones (BeHurt, BeCrit, BeHit, BeHitBySkill, BeCritBySkill). The holder heals only when it sits in the matching argument slot.

That leaves the knowledge about one condition spread over three places: its branch in the chain, its entry in one of the two side lists, and the event it maps to. Adding a condition means touching all three. If the chain gets a branch but neither side list gets the entry, the effect subscribes, receives every hit, and silently never heals. Nothing in the code flags that mismatch.

The fallback makes this worse. _event starts as Hurt, and the chain has no final else. A condition value the chain does not name keeps whatever _event already holds. That could be a value added to the enum later or a number cast into it from config data. On the first start that is Hurt. If the same instance is started again after a start with, say, BeHit, it would be BeHit. In both cases the handler is attached to an event the condition has nothing to do with, and it runs on every such hit. It casts four arguments, compares the attack type, and matches neither side list. So the effect is dead while still costing a handler call per hit. OnEffectEnd then removes from that arbitrary event, which is harmless but only by accident.

I want one definition per condition, holding both facts: the event and whether the holder heals as the attacker. A static readonly Dictionary from EVampireConditionType to a small private struct with two fields, Event and HealsAttacker, fits this well. It sits next to the instance fields, reads as a table, and makes a missing or mismatched row obvious in review. Dictionary needs System.Collections.Generic, so that import comes along.

The code suggests two other shapes. I could keep the chain and just set a side flag in each branch. That still leaves a forty-line ladder where the mapping is buried, and the fallthrough problem stays unless I add an else. I could also write a switch statement returning both values. That would work, but a table keeps each condition on one line with its event and side together, which is the point. The struct stays private and nested, so nothing outside the class sees a new name. Dictionary lookup on an enum key happens once per OnEffectStart, not per hit, so its cost does not matter.

With the table, OnEffectStart calls TryGetValue. On a hit it stores the event in _event and the side in a new _healsAttacker field, subscribes, and sets a _subscribed flag. On a miss it clears _subscribed and returns without subscribing. That is the behaviour the task asks for: an unsupported condition leaves no handler behind. OnEffectEnd removes the handler only when _subscribed is set, then clears the flag. It no longer calls RemoveEvent on an event it never added to.

OnEffect collapses from two condition lists to one decision. After the same casts and the same exact attack type comparison, it looks at _healsAttacker. If that is true, the holder must be the attacker argument (args[1]), and the call stays OnTriggerVampire(enemy, self, damage, effect). If it is false, the holder must be the victim argument (args[0]), and the call stays OnTriggerVampire(self, enemy, damage, effect). The comparison is still the same == against _target, and the argument order into OnTriggerVampire matches the old branches, so the heal path is untouched. I also turn the attack type check into an early return to flatten the nesting. The casts stay before it, as they are now, so a malformed argument list fails the same way it does today.

I have to get the table rows exactly right, because this is where a silent behaviour change could creep in. Each condition maps to the event with the same name, as the chain did: Hurt to Hurt, BeHurt to BeHurt, BeHit to BeHit, AtkBeHit to AtkBeHit, BeCrit to BeCrit, AtkBeCrit to AtkBeCrit, BeHitBySkill to BeHitBySkill, SkillBeHit to SkillBeHit, BeCritBySkill to BeCritBySkill, and SkillBeCrit to SkillBeCrit. HealsAttacker is true for exactly the five conditions in the old attacker list and false for the five in the old victim list. Every chain branch appears in exactly one old side list, so no supported condition loses or changes behaviour.

Take an example. Condition BeCrit, attack type matching, holder is the victim, damage 250, vampireValue 12. Today the chain picks BeCrit. OnEffect finds BeCrit in the victim list, sees self == _target, and OnTriggerVampire heals Ceiling(250 * 12 / 100) = 30. With the table, the BeCrit row gives event BeCrit with HealsAttacker false. OnEffect picks self, finds it equal to _target, and makes the same call, which heals the same 30. If the holder were at 980 of RealMaxHp 1000, both versions cap at 1000 and RoleHealed reports 20.

Now a condition value with no branch and no row. Today the effect subscribes to Hurt on a fresh instance. Each Hurt dispatch runs OnEffect, which matches neither list, so there is no heal and no event. With the table, TryGetValue misses, nothing subscribes, _subscribed stays false, and OnEffectEnd does nothing. There is no heal in either case. The difference is that no stray handler sits on the holder's Hurt event.

There are a few edge cases to note. If OnEffectStart runs twice without an OnEffectEnd between, the old code added the handler twice, and the new code does too. I am not changing that, because it belongs to how BattleEffect drives the lifecycle. If a supported start is followed by an unsupported one on the same instance, the flag is cleared without removing the earlier handler. That only happens with a doubled start, which is already unbalanced today. SetData is untouched, so conditionType, attackType and vampireValue come from VampireEffectConfig exactly as before. The config's returning typeof(VampireEffect) still resolves to this same public class.

Some comments become false and need mending. The field comment on _event explains the Hurt fallback, which no longer exists. It becomes a note that _event is only meaningful while subscribed. The header comment says OnEffectStart maps the condition and OnEffectEnd unsubscribes from that event, and it needs to mention that unsupported conditions subscribe to nothing. The OnEffect summary gains a sentence about the side coming from the table. The comment in OnTriggerVampire about the holder always being the one healed stays true.

A test should pin down the table against the old behaviour. For each of the ten conditions, start the effect on a holder and fire the mapped event twice: once with the holder as victim and once as attacker, with a matching attack type. Then assert a heal only on the expected side, with the Ceiling amount. A mismatched attack type must give no heal. An enum value outside the table must leave no handler after start, and OnEffectEnd must not touch the holder's events. The cap case at 980 of 1000 should still report 20.

@@ -1,11 +1,13 @@
 /*
  * Heals the holder by a percentage of the damage from a chosen kind of hit. OnEffectStart maps the
  * configured condition to one action event and subscribes OnEffect to it on the holder;
- * OnEffectEnd unsubscribes from that same event. OnEffect checks the attack type and which side of
- * the hit the holder is on. OnTriggerVampire then heals the holder, capped at its RealMaxHp, and
- * raises RoleHealed.
+ * OnEffectEnd unsubscribes from that same event. A condition without an entry in the trigger table
+ * subscribes to nothing, and OnEffectEnd then has nothing to remove. OnEffect checks the attack
+ * type and which side of the hit the holder is on. OnTriggerVampire then heals the holder, capped
+ * at its RealMaxHp, and raises RoleHealed.
  */
 using System;
+using System.Collections.Generic;
 using YoukiaCore;
 
 namespace BattleSystem
@@ -18,11 +20,33 @@
         private EAttackType attackType;
         private EVampireConditionType conditionType;
         private double vampireValue;
+
         /// <summary>
-        /// Starts as Hurt, so a condition matching none of the branches below keeps the previous
-        /// value, which is Hurt on the first start.
+        /// One row per supported condition: the action event it listens to, and whether the holder
+        /// heals as the attacker of the hit (true) or as its victim (false).
+        /// </summary>
+        private static readonly Dictionary<EVampireConditionType, VampireTrigger> Triggers =
+            new Dictionary<EVampireConditionType, VampireTrigger>
+            {
+                { EVampireConditionType.Hurt, new VampireTrigger(EActionEvent.Hurt, true) },
+                { EVampireConditionType.BeHurt, new VampireTrigger(EActionEvent.BeHurt, false) },
+                { EVampireConditionType.BeHit, new VampireTrigger(EActionEvent.BeHit, false) },
+                { EVampireConditionType.AtkBeHit, new VampireTrigger(EActionEvent.AtkBeHit, true) },
+                { EVampireConditionType.BeCrit, new VampireTrigger(EActionEvent.BeCrit, false) },
+                { EVampireConditionType.AtkBeCrit, new VampireTrigger(EActionEvent.AtkBeCrit, true) },
+                { EVampireConditionType.BeHitBySkill, new VampireTrigger(EActionEvent.BeHitBySkill, false) },
+                { EVampireConditionType.SkillBeHit, new VampireTrigger(EActionEvent.SkillBeHit, true) },
+                { EVampireConditionType.BeCritBySkill, new VampireTrigger(EActionEvent.BeCritBySkill, false) },
+                { EVampireConditionType.SkillBeCrit, new VampireTrigger(EActionEvent.SkillBeCrit, true) },
+            };
+
+        /// <summary>
+        /// The event subscribed to by the last OnEffectStart, kept so OnEffectEnd removes the
+        /// handler from that same event. Only meaningful while _subscribed is true.
         /// </summary>
         private EActionEvent _event = EActionEvent.Hurt;
+        private bool _healsAttacker;
+        private bool _subscribed;
 
         private Avatar _target;
 
@@ -30,60 +54,36 @@
         {
             base.OnEffectStart(target);
             _target = target;
-            if (conditionType == EVampireConditionType.Hurt)
+            VampireTrigger trigger;
+            if (!Triggers.TryGetValue(conditionType, out trigger))
             {
-                _event = EActionEvent.Hurt;
+                // A condition without a row has no event and no side to heal on, so nothing is
+                // subscribed.
+                _subscribed = false;
+                return;
             }
-            else if (conditionType == EVampireConditionType.BeHurt)
-            {
-                _event = EActionEvent.BeHurt;
-            }
-            else if (conditionType == EVampireConditionType.BeHit)
-            {
-                _event = EActionEvent.BeHit;
-            }
-            else if (conditionType == EVampireConditionType.AtkBeHit)
-            {
-                _event = EActionEvent.AtkBeHit;
-            }
-            else if (conditionType == EVampireConditionType.BeCrit)
-            {
-                _event = EActionEvent.BeCrit;
-            }
-            else if (conditionType == EVampireConditionType.AtkBeCrit)
-            {
-                _event = EActionEvent.AtkBeCrit;
-            }
-            else if (conditionType == EVampireConditionType.BeHitBySkill)
-            {
-                _event = EActionEvent.BeHitBySkill;
-            }
-            else if (conditionType == EVampireConditionType.SkillBeHit)
-            {
-                _event = EActionEvent.SkillBeHit;
-            }
-            else if (conditionType == EVampireConditionType.BeCritBySkill)
-            {
-                _event = EActionEvent.BeCritBySkill;
-            }
-            else if(conditionType == EVampireConditionType.SkillBeCrit)
-            {
-                _event = EActionEvent.SkillBeCrit;
-            }
-			// The chosen event stays in _event, so OnEffectEnd removes the handler from that same
-			// event.
-			target.AddEvent(_event, OnEffect);
+            _event = trigger.Event;
+            _healsAttacker = trigger.HealsAttacker;
+            // The chosen event stays in _event, so OnEffectEnd removes the handler from that same
+            // event.
+            target.AddEvent(_event, OnEffect);
+            _subscribed = true;
         }
 
         public override void OnEffectEnd(Avatar target)
         {
             base.OnEffectEnd(target);
-            target.RemoveEvent(_event, OnEffect);
+            if (_subscribed)
+            {
+                target.RemoveEvent(_event, OnEffect);
+                _subscribed = false;
+            }
         }
 
         /// <summary>
         /// Arguments follow DamageEffect's order: victim, attacker, damage, then the DamageEffect.
-        /// attackType must equal the effect's type exactly.
+        /// attackType must equal the effect's type exactly. Which side of the hit the holder must be
+        /// on comes from the condition's row in Triggers.
         /// </summary>
         private void OnEffect(params object[] args)
         {
@@ -91,34 +91,27 @@
             Avatar enemy = (Avatar)args[1];
             int damage = (int)args[2];
             DamageEffect effect = (DamageEffect)args[3];
-            if (effect.AttackType == attackType)
+            if (effect.AttackType != attackType)
             {
-                // These conditions reward the attacker side, so the heal runs only when the
-                // attacker argument is the holder.
-                if (conditionType == EVampireConditionType.Hurt
-                    || conditionType == EVampireConditionType.AtkBeCrit
-                    || conditionType == EVampireConditionType.AtkBeHit
-                    || conditionType == EVampireConditionType.SkillBeCrit
-                    || conditionType == EVampireConditionType.SkillBeHit)
+                return;
+            }
+
+            if (_healsAttacker)
+            {
+                // Attacker-side conditions: the heal runs only when the attacker argument is the
+                // holder.
+                if (enemy == _target)
                 {
-                    if (enemy == _target)
-                    {
-                        OnTriggerVampire(enemy, self, damage, effect);
-                    }
+                    OnTriggerVampire(enemy, self, damage, effect);
                 }
-
-                // These conditions reward the victim side, so the heal runs only when the victim
-                // argument is the holder.
-                if (conditionType == EVampireConditionType.BeHurt
-                    || conditionType == EVampireConditionType.BeCrit
-                    || conditionType == EVampireConditionType.BeHit
-                    || conditionType == EVampireConditionType.BeHitBySkill
-                    || conditionType == EVampireConditionType.BeCritBySkill)
+            }
+            else
+            {
+                // Victim-side conditions: the heal runs only when the victim argument is the
+                // holder.
+                if (self == _target)
                 {
-                    if (self == _target)
-                    {
-                        OnTriggerVampire(self, enemy, damage, effect);
-                    }
+                    OnTriggerVampire(self, enemy, damage, effect);
                 }
             }
         }
@@ -156,5 +149,20 @@
             attackType = config.AttackType;
             vampireValue = config.VampireValue;
         }
+
+        /// <summary>
+        /// The action event a condition listens to and the side of the hit the holder heals on.
+        /// </summary>
+        private struct VampireTrigger
+        {
+            public readonly EActionEvent Event;
+            public readonly bool HealsAttacker;
+
+            public VampireTrigger(EActionEvent actionEvent, bool healsAttacker)
+            {
+                Event = actionEvent;
+                HealsAttacker = healsAttacker;
+            }
+        }
     }
 }
